Every value in the outbox package DTO is declared twice: once as a private field and once as a property whose accessors only read and write that field. The remarks on defaults and on the unchecked percentage sit on private fields, where a reader of the public members misses them. Please make each value a single declaration, with those remarks on the members they describe. Property names, types, virtual modifiers, constructor signatures and stored values must stay the same. It is acceptable that the six-argument constructor now goes through the virtual setters, so a subclass override sees those values.

The class carries six values: PackageId, PackageName, CreateDate, PackageSize, PercentComplete and TransactionId. Each exists as a private field and again as a public virtual property, and every getter returns its field while every setter assigns value to it. Nothing is validated, converted or computed on the way. The field and the accessor bodies therefore say nothing that the property declaration does not already say, and whoever adds or retypes a value has to touch two declarations that must agree.

The documentation suffers from the same split. The remark that the default constructor leaves strings null and numbers at zero is attached to the packageId field, which is only one of the values it talks about. The remark that the percentage is stored without a 0–100 range check is attached to the private percentComplete field. Someone who uses the class sees PercentComplete in an editor tooltip with no such warning, although they are the one who needs it.

Auto-implemented properties fit this exactly. Each property becomes one declaration with get and set, the compiler supplies the storage, and the private fields go away. I keep public virtual on all six, keep both accessors public and keep the order of the properties. The percentage remark moves to PercentComplete, and the remark about defaults moves into the summary of the default constructor, where it is a statement about that constructor rather than about one field.

The six-argument constructor is the only place that needs thought. Today it assigns the private fields directly. Without named fields it has to assign the properties, and because they are virtual, those assignments dispatch to an override if a subclass has one. For an instance of the class itself there is no difference. For a subclass that overrides a setter, the override now runs during base construction, before the body of the subclass constructor. That is a real change, so I state it in a comment beside the assignments instead of leaving it to be discovered.

I considered ways to avoid that. Dropping virtual would make the dispatch disappear, but it would break any subclass that overrides a property, which is a worse trade. Keeping the fields only for the constructor would keep the very duplication I want to remove. Converting some properties and not others would leave two styles in a small class for no gain. I do not know of a subclass, and for a plain data holder there is probably none, but a search for types deriving from LCOutboxDTO is worth doing before this goes in.

A concrete case: with a DateTime variable when, new LCOutboxDTO(42, "pkg", ref when, 2048, 150, "t1") currently puts 150 into percentComplete, and PercentComplete returns 150. Afterwards the constructor assigns PercentComplete directly, the value is stored as given, and reading it returns 150 again. PackageId is 42, PackageSize is 2048 and the two strings come back unchanged. With the parameterless constructor, PackageName and TransactionId are null and the numeric values are 0 both before and after, because compiler-supplied storage starts at the type's default just as a declared field does.

The case that differs is a subclass whose PercentComplete setter caps the value at 100 and then passes it to the base. If it hands 150 to the six-argument base constructor, today the field receives 150 without the override being consulted, and the base getter returns 150. With the new assignments the override runs, and the stored value is 100. That is arguably what the author of such an override would expect, but an override that relies on something set up in its own constructor body would find it not ready yet.

The constructor takes createDateIn by ref and only reads it. I leave the signature alone, since changing it would break callers that write ref at the call site. The existing comment says the field gets its own copy because DateTime is a value type. The reasoning still holds, but there is no named field any more, so the wording has to speak of the property. Altering the caller's variable after construction still does not affect CreateDate.

For callers the surface is the same. LCTransferAPI builds an instance with the parameterless constructor and sets all six properties one by one, and the send tests read PackageName, TransactionId and PackageId; all of that compiles and behaves as before. The private field names could matter only to something that looks them up by reflection or serialises by field. The serialVersionUID constant makes me want to check that no such code exists, though I think it unlikely. The constant itself stays. Auto-implemented properties need C# 3, which the tests' use of lambdas suggests the toolchain already has.

A test should pin down the plain contract: the six-argument constructor returns every argument through its matching property, with distinct values for PackageId and PackageSize and for the two strings so that a swap would show. It should include a percentage of 150 to fix the absence of a range check, and it should change the DateTime variable afterwards to show that CreateDate keeps its copy. A second check on the default constructor can assert null strings and zero numbers. If a subclass turns up, its construction deserves a case of its own.

@@ -9,57 +9,23 @@
 	{
 		private const long serialVersionUID = -3850988946925511914L;
 
-		/// <summary>
-		/// The default constructor leaves strings null and numbers at zero.
-		/// </summary>
-		private long packageId;
-		private string packageName;
-		private System.DateTime createDate;
-		private long packageSize;
+		public virtual string PackageName { get; set; }
+
+		public virtual System.DateTime CreateDate { get; set; }
+
+		public virtual long PackageSize { get; set; }
+
 		/// <summary>
 		/// This is stored as given, with no 0–100 range check.
 		/// </summary>
-		private int percentComplete;
-		private string transactionId;
+		public virtual int PercentComplete { get; set; }
 
-		public virtual string PackageName
-		{
-			get { return packageName; }
-			set { packageName = value; }
-		}
+		public virtual string TransactionId { get; set; }
 
-		public virtual System.DateTime CreateDate
-		{
-			get { return createDate; }
-			set { createDate = value; }
-		}
-
-		public virtual long PackageSize
-		{
-			get { return packageSize; }
-			set { packageSize = value; }
-		}
-
-		public virtual int PercentComplete
-		{
-			get { return percentComplete; }
-			set { percentComplete = value; }
-		}
-
-		public virtual string TransactionId
-		{
-			get { return transactionId; }
-			set { transactionId = value; }
-		}
-
-		public virtual long PackageId
-		{
-			get { return packageId; }
-			set { packageId = value; }
-		}
+		public virtual long PackageId { get; set; }
 
 		/// <summary>
-		/// Default constructor.
+		/// Default constructor. Leaves strings null and numbers at zero.
 		/// </summary>
 		public LCOutboxDTO()
 		{
@@ -77,13 +43,14 @@
 		public LCOutboxDTO(long packageIdIn, string packageNameIn, ref System.DateTime createDateIn, long packageSizeIn, int percentCompleteIn, string transactionIdIn)
 		{
 			// createDateIn is passed by ref and only read, so callers must pass a variable rather
-			// than an expression. DateTime is a value type, so the field gets its own copy.
-			packageId = packageIdIn;
-			packageName = packageNameIn;
-			createDate = createDateIn;
-			packageSize = packageSizeIn;
-			percentComplete = percentCompleteIn;
-			transactionId = transactionIdIn;
+			// than an expression. DateTime is a value type, so the property gets its own copy.
+			// The properties are virtual, so a subclass's overridden setters run here as well.
+			PackageId = packageIdIn;
+			PackageName = packageNameIn;
+			CreateDate = createDateIn;
+			PackageSize = packageSizeIn;
+			PercentComplete = percentCompleteIn;
+			TransactionId = transactionIdIn;
 		}
 	}
 }
